After typing the payment amount, the user has to dismiss the keyboard and then tap the card-type picker by hand. The amount field should offer a "next" action on the keyboard that takes the user straight to choosing the card type, so the form flows without extra taps.

Right now the amount Entry is built with a numeric keyboard, a placeholder and a clear button, and nothing else happens when the user finishes typing. Its return key keeps the platform default, so pressing it only ends editing. The card-type picker sits below it, just under the "Card Type" label, and it is always the next thing the user has to fill in. Each template instance builds its own controls in CreatePaymentTemplateContent, so both the entry and the picker are plain locals in the same method. That makes it easy to connect them directly.

I want the keyboard to show a Next key, which means setting ReturnType to ReturnType.Next in the entry's initializer. I also want to handle the entry's Completed event by calling Focus on the picker, which opens its selection list. I considered a focus-chain helper or a behavior that could be reused. The form has exactly one field leading into one picker, though, and a lambda that captures the local cardTypePicker is simpler. It also stays per-instance, which keeps the existing promise that template instances share no controls. The handler has to be attached after cardTypePicker is declared, because the lambda cannot capture a local that is declared later. So it goes right after the picker is added to the stack.

For edge cases, the handler focuses the picker only if it is visible and enabled. If another part of the app ever hides or disables it, pressing Next just ends editing, as it does today. The AmountFormatted binding is not affected, because Completed fires after the text has already been pushed through the two-way binding. On platforms whose numeric keypad has no return key, the Next setting probably has no visible effect and the form behaves exactly as before. A test should check two things: raising Completed on the entry gives the picker focus, and with the picker's IsEnabled set to false it does not.

As an example, take a user who types "125.00" and presses the return key. Today the keyboard closes, the card type is still unset, and the user has to tap the picker. With the change, the key reads Next, and pressing it opens the "Credit Card Type" list right away.

@@ -48,7 +48,9 @@
 				ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Keyboard = Keyboard.Numeric,
-				Placeholder = "enter amount"
+				Placeholder = "enter amount",
+				// The return key reads "Next"; pressing it moves on to the card-type picker.
+				ReturnType = ReturnType.Next
 			};
 			// Entry text binds two-way by default, so typed text is written back to
 			// AmountFormatted.
@@ -70,6 +72,17 @@
 			cardTypePicker.SetBinding(Picker.ItemsSourceProperty, "BindingContext.CreditCardTypes");
 			cardTypePicker.SetBinding(Picker.SelectedItemProperty, "BindingContext.SelectedCreditCardType");
 			content.Children.Add(cardTypePicker);
+
+			// Finishing the amount with the keyboard's Next key opens the card-type picker, so the
+			// form can be filled in without tapping the picker by hand. A hidden or disabled
+			// picker is left alone and editing simply ends.
+			amountEntry.Completed += (sender, e) =>
+			{
+				if (cardTypePicker.IsVisible && cardTypePicker.IsEnabled)
+				{
+					cardTypePicker.Focus();
+				}
+			};
 
 			var saveRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 			saveRow.SetBinding(VisualElement.IsVisibleProperty, "BindingContext.ShowSaveForFutureUseButton");
